Two of these records can describe the same data pool, base path and path yet differ in the size hint or another tuning value. The only comparison available then reports them as different. Callers need a way to ask whether two records refer to the same location regardless of tuning, so that a changed setting is not mistaken for a different endpoint. Ordering must stay as it is.

CompareTo walks the members in field order and returns at the first difference. It starts with DataPoolIdentifier, goes on to BasePath and Path, and then reaches RecommendedPoolObjectSizeHintBytes. The first three say where the data lives, while the hint and what follows it only say how it is handled. A single result covers both groups, so a nonzero answer does not tell a caller whether the target moved or only a tuning value changed. The only workaround is to repeat the three member comparisons outside the class, including the case where BasePath is null.

The location members already form an unbroken run at the start of CompareTo, so I can make that run a private method, CompareLocation. A public HasSameLocation then asks whether its result is zero. CompareTo calls the same method first and carries on with the hint when it gets zero. I prefer this to writing a second set of comparisons, because two copies could drift apart if another location member is ever added. I also don't want to loosen CompareTo itself. DssPorterEndpointParamsV3_SR calls it on its DomDiskMbpoParams, and a laxer result there would make records with different settings look identical.

Take two records with identifier 255, no BasePath and equal Path values, where the first has a hint of 4096 and the second has none. Today CompareTo passes the location members and returns a negative number, because a present hint sorts before a missing one. Afterwards it still returns that negative number, and HasSameLocation returns true. If the identifiers are 255 and 256 instead, CompareTo is negative on the first member both before and after, and HasSameLocation returns false.

The location check works member by member. A record with a BasePath and a short Path may well name the same place as one with no BasePath and a full Path, but HasSameLocation reports them as different. Joining the two paths would need rules that belong with RepPath_SR, so I state this limit in the comment and don't guess at them. The other record must be non-null, just as CompareTo already reads members of its argument straight after the cast. The argument is typed, so HasSameLocation needs no cast. The remark about the hint's inverted locals stays with CompareTo, since that is where those locals remain, and the new private method gets its own remark about BasePath ordering.

A test should pin that records differing only in the hint, only in MaxOpenRepositoryObjects or only in CompressionInfo share a location while CompareTo stays nonzero. It should also pin that a difference in the identifier or in Path gives false, as does a BasePath present on one side only, whichever record is asked. Finally, it should check that the sign of CompareTo is right for a pair differing in each location member, because that is the part whose code moves.

@@ -154,14 +154,12 @@
         }
 
         /// <summary>
-        /// Compares in field order and returns at the first difference. The locals named
-        /// ...HasValue hold true when the hint is missing, so, as with BasePath, a present hint
-        /// sorts before a missing one.
-        /// </summary>
-        public override int CompareTo(Object o)
+        /// Compares only the members that say where the data lives, in field order. A present
+        /// BasePath sorts before a missing one.
+        /// </summary>
+        private int CompareLocation(PorterEndpointParamsMbpoDomDiskV2_SR other)
         {
             int ret;
-            PorterEndpointParamsMbpoDomDiskV2_SR other = (PorterEndpointParamsMbpoDomDiskV2_SR)o;
             ret = DataPoolIdentifier.CompareTo(other.DataPoolIdentifier);
             if (ret != 0) return ret;
             bool thisBasePathIsNull = (BasePath == null);
@@ -173,7 +171,29 @@
                 ret = BasePath.CompareTo(other.BasePath);
                 if (ret != 0) return ret;
             }
-            ret = Path.CompareTo(other.Path);
+            return Path.CompareTo(other.Path);
+        }
+
+        /// <summary>
+        /// True when DataPoolIdentifier, BasePath and Path all match; the hint, the limit and
+        /// CompressionInfo are ignored. BasePath and Path are compared separately, not joined, and
+        /// other must be non-null.
+        /// </summary>
+        public bool HasSameLocation(PorterEndpointParamsMbpoDomDiskV2_SR other)
+        {
+            return CompareLocation(other) == 0;
+        }
+
+        /// <summary>
+        /// Compares in field order, location members first, and returns at the first difference.
+        /// The locals named ...HasValue hold true when the hint is missing, so, as with BasePath,
+        /// a present hint sorts before a missing one.
+        /// </summary>
+        public override int CompareTo(Object o)
+        {
+            int ret;
+            PorterEndpointParamsMbpoDomDiskV2_SR other = (PorterEndpointParamsMbpoDomDiskV2_SR)o;
+            ret = CompareLocation(other);
             if (ret != 0) return ret;
             bool thisRecommendedPoolObjectSizeHintBytesHasValue = !RecommendedPoolObjectSizeHintBytes.HasValue;
             bool otherRecommendedPoolObjectSizeHintBytesHasValue = !other.RecommendedPoolObjectSizeHintBytes.HasValue;
